When a bonus is activated or deactivated, the whole event is wrapped in one try/catch. If any subscriber throws, every subscriber after it in the chain is silently skipped. Both the hero and the shop listen to activation, and the count check in this class relies on a listener to consume the bonus. So one faulty handler can leave the other half undone: a bomb that never goes off, or one that goes off without being used up. Every subscriber should still receive each activation and deactivation even when an earlier one fails. Failures should stay contained as they are today.

The six methods that raise events (ActivateBomb, ActivateShield, ActivateBoost and their three Deactivate counterparts) all do the same thing. They invoke the static multicast event, OnActivate or OnDeactivate, inside a single try block, and the catch is empty. A multicast delegate calls its targets one after another. If one target throws, the exception unwinds out of the invocation and the remaining targets are never called. The surrounding catch then swallows the exception. The caller sees nothing, and the skipped listeners never learn that the event happened.

That matters here more than it would in a plain notification. The comment in ActivateBomb says the count is only checked in this class and never decremented, and that decrementing is left to listeners. OnActivate has at least two subscribers: the hero and the shop. The hero probably applies the effect and the shop probably consumes the item. With a single try around the whole chain, an exception in whichever handler happens to run first splits the two. If the hero's handler throws first, the shop's handler is skipped and the bonus stays in stock even though activation was attempted. If the shop's handler throws first, the hero never gets the effect, whether or not the shop already took the item.

The order of the two depends on subscription order, which is probably set by whichever object enables first. So the outcome also depends on scene setup. That is another reason not to rely on where each listener sits in the chain.

The fix that fits the existing intent is to keep catching, but per listener rather than for the whole chain. The empty catch shows the author did not want a faulty listener to break the caller, and I keep that. What changes is the scope. I walk the event's invocation list and call each handler in its own try/catch. A failure in one handler is contained to that handler and the next one still runs.

I considered a shared private helper that takes the delegate and the bonus type and does the loop once. That would be less repetitive. But this class already spells out each activate and deactivate path in full, one near-identical method per bonus, and a loop inlined in place keeps each method self-contained in that same style. The loop is short. Because the events are fields of this class, calling GetInvocationList on them from inside these methods is allowed, just as invoking them directly is today.

I also considered removing the catch entirely so exceptions surface. That would change behaviour for the static Activate and Deactivate entry points, and for the key handler in Update, which currently never see an exception from a listener. The task is about delivery to every subscriber, not about surfacing errors, so the swallowing stays. The only difference is that it now happens after each listener rather than once for all of them.

The loop iterates the result of GetInvocationList with the loop variable typed as ActivateHandler. The foreach performs the cast from Delegate for each element, and every element of these events is an ActivateHandler, so the cast always succeeds. The catch keeps the same `catch(System.Exception e) { }` shape as the rest of the file, unused variable and all. I don't want to start a different error-handling convention in one place.

Null is not a concern. Both events are initialised with an empty anonymous delegate, as the existing doc comment notes. Outside code can only subscribe and unsubscribe its own handlers, so the invocation list always holds at least that empty delegate. Calling it is a no-op, exactly as it is today when the whole chain is invoked. The doc comment stays true.

A concrete case makes the difference clear. Say Shop.bombs is 2, the hero subscribed before the shop, and the hero's ActivateBonus throws on a bomb. Today, pressing space passes the `Shop.bombs <= 0` check because 2 is greater than 0. The chain calls the empty delegate, then the hero's handler, which throws. The catch absorbs it, the shop's handler is never reached, and the count presumably remains 2. With the per-listener loop, the empty delegate runs, the hero's handler throws and is absorbed inside its own iteration, and the shop's handler is then called with BOMB.

A second case: Shop.shields is 0. Both today and afterwards, ActivateShield returns before touching the event, because the guard is unchanged. No listener is called in either version. Deactivation still fires unconditionally, as its comment says, and every OnDeactivate subscriber now receives it too.

Behaviour is unchanged in the normal case. When no listener throws, every handler is called once, in the same order as a direct multicast invocation, with the same argument. GetInvocationList returns a snapshot, as a direct multicast call effectively does. So a handler that unsubscribes itself or another handler during the call sees the same result as before. The static Activate and Deactivate switches, the HEART case routing to Respawn, and the instance check are untouched.

I also extend the comment in ActivateBomb that says decrementing is left to listeners. It should say why all listeners must be reached, so that nobody later collapses the loop back into a single guarded call. The other five methods carry a brief comment on the loop itself explaining the isolation.

A test should pin down delivery past a failure. Subscribe a handler that throws, then a second handler that records the bonus type it receives. Set the relevant Shop count above zero and call ActivateBomb, ActivateShield and ActivateBoost in turn. The second handler should record each type, and no exception should escape. Run the same for the three Deactivate methods. Then reverse the subscription order and check again. Finally, with a count at zero, confirm that neither handler is called on activation. Those cases cover the containment, the unchanged guard, and the fact that listener order no longer decides who gets the event.

@@ -33,13 +33,17 @@
 	public void ActivateBomb() {
 
 		// The count is only checked here, never decremented; that is left to listeners.
+		// Because of that, every listener has to be reached even if another one fails.
 		if(Shop.bombs <= 0) {
 			return;
 		}
 
-		try {
-			OnActivate(Shop.CollectionType.BOMB);
-		} catch(System.Exception e) { }
+		foreach(ActivateHandler listener in OnActivate.GetInvocationList()) {
+			// Each listener runs in isolation so a failure in one cannot stop the rest.
+			try {
+				listener(Shop.CollectionType.BOMB);
+			} catch(System.Exception e) { }
+		}
 	}
 
 	public void ActivateShield() {
@@ -49,9 +53,12 @@
 		}
 
 
-		try {
-			OnActivate(Shop.CollectionType.SHIELD);
-		} catch(System.Exception e) { }
+		foreach(ActivateHandler listener in OnActivate.GetInvocationList()) {
+			// Each listener runs in isolation so a failure in one cannot stop the rest.
+			try {
+				listener(Shop.CollectionType.SHIELD);
+			} catch(System.Exception e) { }
+		}
 	}
 
 	public void ActivateBoost() {
@@ -61,33 +68,45 @@
 		}
 
 
-		try {
-			OnActivate(Shop.CollectionType.BOOST);
-		} catch(System.Exception e) { }
+		foreach(ActivateHandler listener in OnActivate.GetInvocationList()) {
+			// Each listener runs in isolation so a failure in one cannot stop the rest.
+			try {
+				listener(Shop.CollectionType.BOOST);
+			} catch(System.Exception e) { }
+		}
 	}
 
 	public void DeactivateBomb() {
 		
 		// No count check, unlike activation.
-		try {
-			OnDeactivate(Shop.CollectionType.BOMB);
-		} catch(System.Exception e) { }
+		foreach(ActivateHandler listener in OnDeactivate.GetInvocationList()) {
+			// Each listener runs in isolation so a failure in one cannot stop the rest.
+			try {
+				listener(Shop.CollectionType.BOMB);
+			} catch(System.Exception e) { }
+		}
 	}
 	
 	public void DeactivateShield() {
 		
 		
-		try {
-			OnDeactivate(Shop.CollectionType.SHIELD);
-		} catch(System.Exception e) { }
+		foreach(ActivateHandler listener in OnDeactivate.GetInvocationList()) {
+			// Each listener runs in isolation so a failure in one cannot stop the rest.
+			try {
+				listener(Shop.CollectionType.SHIELD);
+			} catch(System.Exception e) { }
+		}
 	}
 	
 	public void DeactivateBoost() {
 		
 		
-		try {
-			OnDeactivate(Shop.CollectionType.BOOST);
-		} catch(System.Exception e) { }
+		foreach(ActivateHandler listener in OnDeactivate.GetInvocationList()) {
+			// Each listener runs in isolation so a failure in one cannot stop the rest.
+			try {
+				listener(Shop.CollectionType.BOOST);
+			} catch(System.Exception e) { }
+		}
 	}
 
 	public void Respawn() {
